The published overlay event accepts any alert values it is given. A volume of 250 or -20, a zero or negative alert duration, or an animation that arrives as null or blank all pass through unchanged. Text fields can also end up null after a payload with explicit nulls is deserialized, even though they are declared non-nullable. The limits the overlay can actually play are not written down anywhere. I want the event to state its supported ranges and defaults, and to be able to produce a cleaned-up copy that is safe to hand to the overlay. The original instance and the JSON shape must stay as they are.

The record is plain data: init-only properties with camelCase JSON names, plus a few initializers that act as defaults. Those are 100 for `AlertVolume`, 1000 for `AlertDurationMs`, "None" for `AlertAnimation`, and true for the three shown-element flags. An initializer only applies when nothing sets the property. Anything assigned in an object initializer, a `with` expression or a deserialized payload replaces the default outright. So a volume of 250, a duration of -5 or an animation of "   " survive untouched. Nothing in the type says what range any of these numbers is supposed to fall in.

The string properties have the same weakness. They are declared non-nullable and initialized to `string.Empty`, or to "None" in the case of `AlertAnimation`. When a payload carries an explicit null, for example "alertAnimation": null, the deserializer probably assigns null over the initializer. The instance then holds a null that its type promises can't be there. Some consumers already guard against this defensively, such as the alert socket checking `string.IsNullOrEmpty(item.AlertMedia)`, but that guard lives outside the type.

I want the record to own its invariants without changing what it is. It has to stay an immutable data carrier whose JSON shape is a protocol between publisher and overlay, so I can't add validation to the setters or reject values in the initializers. That would turn every `with` copy in the alert policy into a possible exception site, and it would change behaviour for every existing caller. Instead the bounds and defaults become public constants on the record, and a `Normalize` method returns a corrected copy through a `with` expression. Publishing code can call it at the point where an event leaves for the overlay. Everyone else sees exactly what they see today.

The constants are `MinAlertVolume` 0 and `MaxAlertVolume` 100, `DefaultAlertDurationMs` 1000, `MinAlertDurationMs` 100, `MaxAlertDurationMs` 300000, and `DefaultAlertAnimation` "None". The existing initializers switch to `MaxAlertVolume`, `DefaultAlertDurationMs` and `DefaultAlertAnimation`. These are the same values they hold now, so a default-constructed event keeps volume 100, duration 1000 and animation "None". Because they are `const`, they are static and the serializer never emits them, so the JSON output keeps its current property set.

The 100 ms floor is there because a zero or negative duration gives the overlay nothing to show. The five-minute ceiling keeps a mistyped value from pinning an alert on screen. Volume is read as a percentage, so 0 to 100 is the natural range, and 100 is already the default. I write the clamp as a small private static helper with two conditionals rather than calling `Math.Clamp`. The file has no `using System;` today, and the helper keeps it free of imports.

`Normalize` does the following:
- It replaces every null string (`EventId`, `Type`, `Username`, `Nickname`, `GiftName`, `FunctionName`, `GiftImage`, `FunctionImage`, `AlertMedia`, `AlertMediaKind`) with an empty string.
- It trims `AlertMediaKind`. The alert policy compares that value against "Video" case-insensitively, and a stray space would defeat the comparison.
- It turns a negative `Count` into 0.
- It clamps `AlertVolume` and `AlertDurationMs` into their ranges.
- It maps a null or whitespace `AlertAnimation` to the default, and trims any other value.

It leaves alone `Sequence`, `CreatedAt`, `AlertPriority`, `AlertEventOrder` (null keeps meaning "no order"), the booleans and `ShowInTriggerOverlay`. `with` carries that last one across even though it is never serialized. I keep `AlertMedia` untrimmed on purpose: it is a path or URL that later goes through the media resolver and the public-URL check, and I don't want to alter what those see beyond turning null into empty.

Two examples. An event created with `AlertVolume` 250, `AlertDurationMs` -5 and `AlertAnimation` "" currently stays exactly that. After `Normalize` it has volume 100, duration 100 and animation "None". An event deserialized from a payload with "alertAnimation": null and "alertMediaKind": " Gif " currently holds a null animation and the padded kind. The normalized copy holds "None" and "Gif". The original instances are unchanged in both cases, because records are immutable and `Normalize` only builds a copy.

Since the result is a record, equality does useful work here. Normalizing an already valid event returns an instance equal to the input, and calling `Normalize` twice yields the same value as calling it once. Boundary values need care. A volume of exactly 0 or 100 and a duration of exactly 100 or 300000 must come through untouched. The helper compares with strict less-than and greater-than, so they do.

Nothing else in the program has to change for this to compile or behave as before. The alert policy keeps reading `source.AlertAnimation` and the other properties directly. The server service keeps constructing events with an object initializer, and the socket keeps its own checks. Wiring `Normalize` into the publishing path is probably the natural next step in the server service, but it belongs there, not in this type. I'll also update the file's header comment so it mentions the normalized copy alongside the defaults it already describes.

Tests should pin down the following:
- Each clamp at both ends and just beyond them: -1 and 101 for volume, 99 and 300001 for duration.
- Null and blank animation falling back to "None".
- Null strings becoming empty, and a negative count becoming 0.
- `ShowInTriggerOverlay` false and a non-null `AlertEventOrder` surviving normalization.
- Idempotence.
- A serialization round trip whose JSON names are unchanged, so the constants can never leak into the payload.

@@ -2,7 +2,9 @@
  * Describes one published event as an immutable record whose init-only properties map to camelCase
  * JSON names. It carries who triggered the event, the gift or function involved, timing values and
  * the alert display options. Defaults such as volume 100, a 1000 ms duration and the shown-element
- * flags apply whenever a value is not set.
+ * flags apply whenever a value is not set. The supported ranges and defaults are exposed as constants,
+ * and a normalized copy can be produced that clamps alert values into those ranges and replaces
+ * missing text with empty strings.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +16,13 @@
 /// </summary>
 public sealed record OverlayPublishedEvent
 {
+    public const int MinAlertVolume = 0;
+    public const int MaxAlertVolume = 100;
+    public const int DefaultAlertDurationMs = 1000;
+    public const int MinAlertDurationMs = 100;
+    public const int MaxAlertDurationMs = 300000;
+    public const string DefaultAlertAnimation = "None";
+
     [JsonPropertyName("sequence")]
     public long Sequence { get; init; }
 
@@ -54,8 +63,12 @@
     [JsonIgnore]
     public bool ShowInTriggerOverlay { get; init; } = true;
 
+    /// <summary>
+    /// Percentage between MinAlertVolume and MaxAlertVolume. Values outside that range are kept
+    /// as given and only corrected by Normalize.
+    /// </summary>
     [JsonPropertyName("alertVolume")]
-    public int AlertVolume { get; init; } = 100;
+    public int AlertVolume { get; init; } = MaxAlertVolume;
 
     [JsonPropertyName("alertEnabled")]
     public bool AlertEnabled { get; init; }
@@ -66,8 +79,12 @@
     [JsonPropertyName("alertMediaKind")]
     public string AlertMediaKind { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Display time in milliseconds, supported between MinAlertDurationMs and MaxAlertDurationMs.
+    /// Values outside that range are kept as given and only corrected by Normalize.
+    /// </summary>
     [JsonPropertyName("alertDurationMs")]
-    public int AlertDurationMs { get; init; } = 1000;
+    public int AlertDurationMs { get; init; } = DefaultAlertDurationMs;
 
     [JsonPropertyName("alertUseMediaDuration")]
     public bool AlertUseMediaDuration { get; init; }
@@ -82,7 +99,7 @@
     public bool AlertShowBrand { get; init; } = true;
 
     [JsonPropertyName("alertAnimation")]
-    public string AlertAnimation { get; init; } = "None";
+    public string AlertAnimation { get; init; } = DefaultAlertAnimation;
 
     [JsonPropertyName("alertPriority")]
     public int AlertPriority { get; init; }
@@ -92,4 +109,30 @@
     /// </summary>
     [JsonPropertyName("alertEventOrder")]
     public int? AlertEventOrder { get; init; }
+
+    /// <summary>
+    /// Returns a copy that is safe to hand to the overlay: missing text values become empty,
+    /// a negative count becomes zero, volume and duration are clamped into their supported ranges
+    /// and a blank animation falls back to the default. The instance itself is left untouched.
+    /// </summary>
+    public OverlayPublishedEvent Normalize() => this with
+    {
+        EventId = EventId ?? string.Empty,
+        Type = Type ?? string.Empty,
+        Username = Username ?? string.Empty,
+        Nickname = Nickname ?? string.Empty,
+        GiftName = GiftName ?? string.Empty,
+        Count = Count < 0 ? 0 : Count,
+        FunctionName = FunctionName ?? string.Empty,
+        GiftImage = GiftImage ?? string.Empty,
+        FunctionImage = FunctionImage ?? string.Empty,
+        AlertVolume = ClampToRange(AlertVolume, MinAlertVolume, MaxAlertVolume),
+        AlertMedia = AlertMedia ?? string.Empty,
+        AlertMediaKind = AlertMediaKind?.Trim() ?? string.Empty,
+        AlertDurationMs = ClampToRange(AlertDurationMs, MinAlertDurationMs, MaxAlertDurationMs),
+        AlertAnimation = string.IsNullOrWhiteSpace(AlertAnimation) ? DefaultAlertAnimation : AlertAnimation.Trim()
+    };
+
+    private static int ClampToRange(int value, int min, int max)
+        => value < min ? min : value > max ? max : value;
 }
